The kung fu poster in the brother's bedroom always gets the same comment from the player, even when the brother is asleep a few steps away or the player has been in the room many times. The room should feel aware of him. Keep the current comment for the first visit. When the player comes back and he is in bed, the comment should mention that he is sleeping. When he is up, return visits should go through a few different comments in turn, and visits while he sleeps should not use any up. Choosing once per entry is enough.

The poster is set up once, in the room's constructor, and its LookAtString is assigned there as a fixed literal: "Kung Fu FIGHT!" in quotes, then "My brother is", then "pretty good at it." The poster is held only in a local variable, so the room has no reference of its own with which to change the text later. Whatever happens to the brother afterwards, this code gives the player the same three lines.

That stands out because the same class already reacts to the brother. The header says that a first start wakes him and that every start checks Brother.Instance.InBed to put the bed into its sleeping animation. So on a return visit the bed can show BrotherAsleep while the comment on the poster takes no notice of him. The state I need is already being read in Start; it just never reaches the poster.

Start is therefore the natural place to choose the text. Building a new poster on each visit would mean removing the old one and dealing with placement again, which is far more than a change of wording needs. Keeping the entity in a private readonly field and assigning LookAtString on each start is enough. The constructor still gives it the first comment, so the poster has a sensible text even before the room is started, and its image, name and position are left as they are.

There are three cases, and their order matters. The first visit comes first, using the room's inherited firstStart flag, and always gives the present text. I do not want to rely on InBed at that moment: Activate has only just been called, and whether it clears InBed at once or after some wake-up sequence is something to check in Brother. If InBed were tested first, the opening visit could show the sleeping comment while he is being woken. With firstStart tested first, that question has no effect on the poster.

The second case is a return visit with InBed true, which gets a comment about him kicking in his sleep. The third is a return visit with him up, which takes the next entry from a short array and moves an index on, wrapping with a remainder on the array length. The array holds two new comments and then the original one, so the familiar line comes round again. I prefer a fixed order to a random pick, because random choice can repeat the same line twice running, which is exactly the dullness I want to remove, and a fixed order is easier to check.

Take a player who enters for the first time, comes back while the brother is in bed, and then comes back twice while he is up. Today all four visits give "pretty good at it." After the change the first gives that text, the second ends in "He might kick me" and "in his sleep.", the third ends in "He tries the moves" and "out on me.", and the fourth suggests that he could teach a kick or two. The index stays at 0 through the first two visits, becomes 1 after the third and 2 after the fourth. A fifth visit with him up shows the original text and brings the index back to 0.

The text is chosen when the room starts, so if he lies down or gets up while the player stays in the room, the comment remains the one for the moment of entry. The sleeping check for the bed in Start works at the same moment, so the two agree on a return visit. The index is plain state in the room and I do not add it to any saved data; a newly built room begins the cycle again, which is harmless for flavour text. The new lines are no longer than the longest line of the present comment, eighteen characters, and every comment keeps to three lines, so they should fit wherever the old one does.

Nothing that other code relies on changes. Brother fetches this room and reads its BrotherBed property, and InGame constructs the room without arguments; both keep working, since the property and the constructor signature are untouched. The additions are all private. The header comment describes what Start does, so it should also mention the poster.

A test should pin down the first visit with InBed both true and false, expecting the original text each time. It should then cover a return visit with InBed true, and enough return visits with him up to see the cycle wrap. The case most worth having is a sleeping visit between two visits with him up: the second of those must show the next comment in the array, not skip one.

@@ -2,6 +2,8 @@
  * Builds the brother's bedroom in the HouseBack zone, with a side window, his bed, a poster,
  * pyjamas and a cupboard holding the RC car. On a first start, Start wakes the brother. On every
  * start, it puts the bed into its sleeping animation whenever Brother.Instance.InBed is true.
+ * Each start also picks what the player says about the poster, depending on whether this is the
+ * first visit, whether the brother is in bed, and which remarks have been used already.
  */
 using AdventureLib;
 using PixelEngine;
@@ -15,6 +17,25 @@
         /// sleeping sequence.
         /// </summary>
         public BrotherBed BrotherBed { get; private set; }
+
+        // What the player says about the poster on the first visit.
+        private const string PosterFirstLook = "\"Kung Fu FIGHT!\"\nMy brother is\npretty good at it.";
+
+        // What the player says when coming back while the brother is in bed.
+        private const string PosterWhileAsleep = "\"Kung Fu FIGHT!\"\nHe might kick me\nin his sleep.";
+
+        // Used in turn when the player comes back while the brother is up.
+        private static readonly string[] posterRevisits =
+        {
+            "\"Kung Fu FIGHT!\"\nHe tries the moves\nout on me.",
+            "\"Kung Fu FIGHT!\"\nMaybe he can teach\nme a kick or two.",
+            PosterFirstLook
+        };
+
+        private readonly InteractableEntity poster;
+
+        // Index of the next entry of posterRevisits to use.
+        private int nextPosterRevisit = 0;
 
         public BedroomBrother() : base("HouseBack", -Room.RoomWidth, -29f * PixGame.PixelScale, "BedroomBrother")
         {
@@ -34,10 +55,10 @@
             AddObject(BrotherBed);
 
             //kung fu poster
-            var poster = new InteractableEntity();
+            poster = new InteractableEntity();
             poster.InitializeFromSimpleImage("KungFuPoster");
             poster.Name = "Poster";
-            poster.LookAtString = "\"Kung Fu FIGHT!\"\nMy brother is\npretty good at it.";
+            poster.LookAtString = PosterFirstLook;
             // Unlike the other objects, the poster goes through AddObject with an x of 35 scaled
             // pixels and a y 5 scaled pixels above FloorBack.
             AddObject(poster, 35 * PixGame.PixelScale, FloorBack - 5 * PixGame.PixelScale);
@@ -68,6 +89,9 @@
                 Brother.Instance.Activate();
             }
 
+            //the remark about the poster depends on what the brother is doing
+            ChoosePosterRemark();
+
             //if brother is back in bed when player comes back, immediately show him asleep
             if (Brother.Instance.InBed)
             {
@@ -77,5 +101,28 @@
                     BrotherBed.Animation.PlaySequence("BrotherAsleep");
             }
         }
+
+        /// <summary>
+        /// Sets what the player says about the poster during this visit.
+        /// </summary>
+        private void ChoosePosterRemark()
+        {
+            // Checked before InBed, because the brother is only just being woken on a first start.
+            if (firstStart)
+            {
+                poster.LookAtString = PosterFirstLook;
+                return;
+            }
+
+            // A visit while he sleeps does not use up one of the other remarks.
+            if (Brother.Instance.InBed)
+            {
+                poster.LookAtString = PosterWhileAsleep;
+                return;
+            }
+
+            poster.LookAtString = posterRevisits[nextPosterRevisit];
+            nextPosterRevisit = (nextPosterRevisit + 1) % posterRevisits.Length;
+        }
     }
 }
